The player's choices in this game don't last beyond one session. Picking accelerometer controls or buying and selecting a car in the shop only changes values held in memory. After the app is closed and reopened, the settings object starts again from its inspector values: simple controls and car 0. Distances already survive a restart through PlayerPrefs, which makes losing the controls and car choice stand out even more. Both choices should be saved when they are made and restored at startup. Code that reads or assigns them should not have to change. There should also be a way to clear the saved choices and go back to the defaults.

Right now `controlsType` and `selectedCar` are plain public fields on the singleton, initialised to `ControlsType.Simple` and `0`. The controls chooser assigns `controlsType`, and the shop assigns `selectedCar`. `GameController`, `GameUIController` and `CarUserControl` read them later in the game scene. Nothing writes them anywhere, and `Awake` only decides which copy becomes `Instance` and whether it survives scene loads. So the values last exactly as long as the process does. The class already uses PlayerPrefs for `totalDistancePrefName` and `currentDistancePrefName`, so the game does have a persistence mechanism. These two settings simply never use it.

Here is a concrete case. A player taps accelerometer, so the chooser sets `controlsType = ControlsType.Accelerometer`. The player then buys car 2, so the shop sets `selectedCar = 2`. They quit. On the next launch the fresh object has `controlsType` at Simple and `selectedCar` at 0. `GameController` calls `ActivateCar(0)` and `CarUserControl` uses touch input. After the fix, the first two assignments also store 1 and 2 under their pref keys. The next launch reads them back in `Awake`, so the game scene activates car 2 with accelerometer input.

The callers assign and read these members directly, for example `GameSettings.Instance.controlsType = ...` and `gameSettings.selectedCar = currentItem`. I could add explicit save calls at each call site. That would spread persistence across three or four classes, and any future caller that forgets the call would quietly lose the setting. Instead I turn both members into properties with the same names and types. Every existing read and assignment still compiles unchanged, and the setter is the one place where the value is written to PlayerPrefs. I checked the usages: none pass these members by `ref` or `out`, which is the one thing a property would break.

Turning the fields into properties creates a Unity serialization problem. Properties are not serialized, so values set on the component in a scene would be lost. I keep private backing fields marked `[SerializeField]` so they still show in the inspector. I add `[FormerlySerializedAs("controlsType")]` and `[FormerlySerializedAs("selectedCar")]` so scenes that already store values under the old names carry them over. That needs `using UnityEngine.Serialization;`. The backing fields are called `storedControlsType` and `storedSelectedCar` so they cannot be confused with the properties.

The pref key names follow the existing pattern: public string fields with default values, `controlsTypePrefName = "ControlsType"` and `selectedCarPrefName = "SelectedCar"`. They sit next to the distance pref names and can be overridden in the inspector in the same way. I am not touching the distance keys or how they are stored, because `GameController` and the shop depend on them.

Loading happens in `Awake`, but only on the copy that becomes `Instance`. In the `dontDestroy` branch, a duplicate copy destroys itself and must not touch anything, so the load goes right after `DontDestroyOnLoad(this)`. The `dontDestroy == false` branch is a debugging mode where each scene's copy replaces `Instance`. That copy also loads the saved values, so the debugging setup behaves like the real one with respect to settings. Doing this in `Awake` rather than `Start` matters. Other scripts probably read `GameSettings.Instance` in their own `Start`, and the restored values need to be in place before then.

When loading, I only overwrite a value if its key exists. With no saved choice, the inspector value stays, so a fresh install behaves exactly as today. The stored controls value is an int, and I check it with `System.Enum.IsDefined` before casting. A stale or hand-edited value such as 7 then leaves the inspector default in place instead of producing an enum value that `GameUIController`'s switch would not handle. A negative saved car index is clamped to 0 with `Mathf.Max`. The upper bound depends on how many cars `GameController` maps, which this class does not know, so I leave that check to the code that activates the car.

Before applying any saved values, the load step copies the current backing values into two private fields. These are the inspector defaults. The new public reset method deletes both keys, calls `PlayerPrefs.Save()`, and puts those defaults back in memory. A settings screen can then offer "reset to defaults", and the next launch behaves like a fresh install. The reset deliberately writes the backing fields and not the properties, because going through the setters would immediately re-create the keys it just deleted.

The setters call `PlayerPrefs.Save()` right after `SetInt`. On mobile, PlayerPrefs are otherwise flushed only on a clean quit. A player who picks a car and then has the app killed from the task switcher would lose the choice, and that is the scenario this change is meant to cover. These assignments come from menu taps, not per-frame code, so the cost of writing to disk each time does not matter. The chooser assigns `controlsType` twice in some paths. Two writes of the same value are harmless, so I don't add an "unchanged" check.

Apart from the accessor change, caller-visible behaviour stays the same. Reads return whatever was last assigned or loaded. Assignments take effect immediately in memory as before. The only new observable effect is that they also survive a restart. The comment on `selectedCar` that explains the default and points to `GameController` moves to the backing field. The header comment gains a sentence saying the chosen controls and car now also persist across launches, since "survive levels switching" no longer describes everything the class keeps.

There is one consequence for tests. The existing test asserting `Assert.Equal(0, GameSettings.Instance.selectedCar)` relies on no saved car. Once choices persist, an earlier run that set a car could leave `SelectedCar` in PlayerPrefs and break that assertion. The test setup probably should call the reset method, or delete the key, before creating the instance.

New tests should pin down several things. Assigning `selectedCar = 2` stores 2 under the configured key, and a newly awakened instance reads back 2. The same round trip works for `ControlsType.Accelerometer`. An out-of-range stored controls value leaves the inspector default. A stored car of -3 loads as 0. After the reset method runs, both keys are gone and the properties return the inspector values. A duplicate instance destroyed in `Awake` must not overwrite the kept instance's values.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
 
@@ -11,12 +12,44 @@
 public class GameSettings : MonoBehaviour {
 
 
-    // GameSettings - Singelton class. Survive levels switching, contains game settings
+    // GameSettings - Singelton class. Survive levels switching, contains game settings.
+    // The chosen controls and car are kept in PlayerPrefs, so they also survive restarting the game
 
 	public static GameSettings Instance;						// Singelton instance
 
-	public ControlsType controlsType = ControlsType.Simple; 			
-	public int selectedCar = 0; 								// 0 is default, find how models are mapped in GameController
+	[FormerlySerializedAs("controlsType")]
+	[SerializeField]
+	private ControlsType storedControlsType = ControlsType.Simple;
+	[FormerlySerializedAs("selectedCar")]
+	[SerializeField]
+	private int storedSelectedCar = 0; 							// 0 is default, find how models are mapped in GameController
+
+	private ControlsType defaultControlsType;					// Inspector values, restored when saved choices are cleared
+	private int defaultSelectedCar;
+
+	// Setting the controls type also saves it for the next launch
+	public ControlsType controlsType
+	{
+		get { return storedControlsType; }
+		set
+		{
+			storedControlsType = value;
+			PlayerPrefs.SetInt(controlsTypePrefName, (int)value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Setting the selected car also saves it for the next launch
+	public int selectedCar
+	{
+		get { return storedSelectedCar; }
+		set
+		{
+			storedSelectedCar = value;
+			PlayerPrefs.SetInt(selectedCarPrefName, value);
+			PlayerPrefs.Save();
+		}
+	}
 
 	/// <summary>
 	/// When unchecked, every scene's copy replaces Instance and none of them survives a scene load.
@@ -25,6 +58,9 @@
     // PlayerPrefs for saving distance statistics
 	public string totalDistancePrefName = "TotalDistance";			
 	public string currentDistancePrefName = "CurrentDistance";
+    // PlayerPrefs for saving the player's choices
+	public string controlsTypePrefName = "ControlsType";
+	public string selectedCarPrefName = "SelectedCar";
     // Ad units and leaderboard
 	public string bannerUnitId;
 	public string interstitialUnitId;
@@ -54,11 +90,13 @@
 				// Only the first instance is kept; later copies in reloaded scenes destroy
 				// themselves, so settings set in the menu reach the game scene.
 				DontDestroyOnLoad(this);
+				LoadSavedSettings();
 			}
 		}
 		else
 		{
 			Instance = this;
+			LoadSavedSettings();
 		}
 	} 
 
@@ -113,4 +151,34 @@
 		Social.ReportScore(PlayerPrefs.GetInt(totalDistancePrefName, 0), leaderboardId, success => { });
 	}
 
+
+	// Restore choices saved in a previous session, keep inspector values when nothing is saved
+	private void LoadSavedSettings()
+	{
+		defaultControlsType = storedControlsType;
+		defaultSelectedCar = storedSelectedCar;
+
+		if (PlayerPrefs.HasKey(controlsTypePrefName))
+		{
+			int savedControls = PlayerPrefs.GetInt(controlsTypePrefName);
+			if (System.Enum.IsDefined(typeof(ControlsType), savedControls))
+				storedControlsType = (ControlsType)savedControls;
+		}
+
+		if (PlayerPrefs.HasKey(selectedCarPrefName))
+			storedSelectedCar = Mathf.Max(0, PlayerPrefs.GetInt(selectedCarPrefName));
+	}
+
+
+	// Forget saved choices and go back to the inspector values
+	public void ClearSavedSettings()
+	{
+		PlayerPrefs.DeleteKey(controlsTypePrefName);
+		PlayerPrefs.DeleteKey(selectedCarPrefName);
+		PlayerPrefs.Save();
+
+		storedControlsType = defaultControlsType;
+		storedSelectedCar = defaultSelectedCar;
+	}
+
 }
